Arc-length information can only be computed for cubic curves today. A quadratic curve that should move at even speed along its length has no matching helper, so a caller must work out the equivalent cubic by hand or write a second sampler. I'd like the calculator to give quadratic curves the same {total length, c1, c2} result that cubic curves already get, with identical meaning.

The calculator evaluates both quadratic and cubic polynomials, but calculateCubicBezierLengthInfo is its only arc-length routine. It takes four Vector2 points, samples the cubic at 1000 steps, normalises the cumulative polyline length, and then searches a grid for an easing cubic from 0 to 1 whose controls map a fraction of length back to the parameter. The result is {total length, c1, c2}, and the length-based cubic curve probably consumes it by evaluating cubicBezierPoint(0, lengthC1, lengthC2, 1f, t). Nothing equivalent exists for a quadratic. The quadratic curve class calls quadraticBezierPoint, quadraticBezierTangent and removeDuplicateTs and nothing else here, so it cannot be driven by length.

One route is to copy the whole sampler and swap cubicBezierPoint for quadraticBezierPoint. That would duplicate about sixty lines and the costly grid search only to change one call. A quadratic can be raised to a cubic exactly instead. With controls p1 + 2/3(c − p1) and p2 + 2/3(c − p2), the cubic passes through the same point as the quadratic at every t, not just the same shape. So the cumulative length as a function of t is unchanged, and the easing the cubic routine fits maps length fraction to the quadratic's own parameter. I add a quadratic entry point that builds those two controls with ordinary Vector2 arithmetic and hands them to calculateCubicBezierLengthInfo. It uses the parameter names the quadratic curve already uses (p1, c, p2). The returned array has the same three-slot layout, so whatever already reads the cubic result can read this one.

For example, take p1 = (0,0), c = (1,1), p2 = (2,0). The elevated controls are (2/3, 2/3) and (4/3, 2/3). At t = 0.5, quadraticBezierPoint gives x = 1, y = 0.5, and cubicBezierPoint with the elevated controls gives 0.25 + 0.5 + 0.25 = 1 for x and 0.5 for y. For a straight quadratic p1 = (0,0), c = (1,0), p2 = (2,0), the speed is constant. The total length comes back as 2, and the best easing controls land on the grid points nearest 1/3 and 2/3. Under the present code, neither call is possible without the caller doing this conversion itself.

The new method inherits every property of the cubic routine. It costs the same, because the exhaustive 201 by 201 search dominates. A degenerate curve whose three points coincide divides by a zero total length exactly as a degenerate cubic does today. I am not changing that behaviour. The cubic method, its signature and its results stay untouched, so the existing length-based cubic curve sees no difference. The header comment lists the routines the class offers, so it has to mention the quadratic variant too.

A test should compare the quadratic result against calculateCubicBezierLengthInfo called with hand-computed elevated controls and expect identical arrays. It should also check for a straight quadratic that the first slot equals the end-to-end distance. A third check should evaluate quadraticBezierPoint and the elevated cubic at a few parameters and require them to agree within float tolerance.

@@ -2,7 +2,9 @@
  * Evaluates one-dimensional quadratic and cubic Bezier polynomials and their derivatives, which
  * the curve classes apply once per axis. calculateCubicBezierLengthInfo samples a 2D cubic and
  * inverts its cumulative arc length. It then fits a 0-to-1 cubic easing whose two controls
- * approximate the curve parameter at each fraction of length. removeDuplicateTs sorts and merges
+ * approximate the curve parameter at each fraction of length. calculateQuadraticBezierLengthInfo
+ * raises a 2D quadratic to the cubic that traces it and returns the same triple for it.
+ * removeDuplicateTs sorts and merges
  * parameter values that adaptive halving appended to a shared array.
  */
 using System;
@@ -108,6 +110,18 @@
     return result;
   }
   /// <summary>
+  /// Returns {total length, c1, c2} for a quadratic curve, in the same form as
+  /// calculateCubicBezierLengthInfo. The quadratic is raised to the cubic that passes through the
+  /// same point at every parameter, so the easing maps a fraction of arc length to the quadratic's t.
+  /// </summary>
+  public static float[] calculateQuadraticBezierLengthInfo (Vector2 p1, Vector2 c, Vector2 p2) {
+    // Degree elevation: each cubic control lies two thirds of the way from its end point to c.
+    float twoThirds = 2f / 3f;
+    Vector2 cubicC1 = p1 + ((c - p1) * twoThirds);
+    Vector2 cubicC2 = p2 + ((c - p2) * twoThirds);
+    return calculateCubicBezierLengthInfo(p1, cubicC1, cubicC2, p2);
+  }
+  /// <summary>
   /// Only entries from initialSize onward are sorted and compacted. When two neighbours differ by
   /// less than MIN_T_RESOLUTION, the later one is kept and both are consumed, so a run of three
   /// close values keeps two. Example: 0, 0.5, 0.5, 1 becomes 0, 0.5, 1 with size 3.
